The onboarding page spells out its four statuses separately in the status combo, the grid badge styling, the overdue check, the count tiles and the tile filter. Changing a status, or what a tile means, requires matching changes in several places, and a missed one leaves a tile count disagreeing with the rows it shows when clicked. Please define each status once, and have each tile's count and filter follow one rule. Nothing visible should change: labels in both languages, colours, combo order, counts, overdue results and the handling of unknown statuses all stay the same.

The page knows four statuses, Pending, InProgress, Completed and Cancelled, and it restates them wherever it needs them. LoadStatusFilter lists them with Arabic and English names, GetStatusStyle lists them again with colours and labels, the overdue check names two of them, and UpdateKPIs and ApplyFilters each compare r.status with the same literals. None of these places refers to another, so only careful reading keeps them in agreement.

The sharpest duplication is between the tiles and the tile filter. UpdateKPIs decides that the overdue tile counts rows where r.is_overdue is set, and the switch in ApplyFilters decides again that the zone "Overdue" keeps rows where r.is_overdue is set. The Pending, InProgress, Completed and Cancelled zones repeat the pattern. A user who clicks a tile expects as many rows as its number says when no search or combo filter applies, and today that promise rests on two separately written rules.

I want one table, Statuses, that holds everything the page knows about a status: the raw code, its names, its two colours and whether it counts as closed. The combo, the badge and the overdue check then read from it. The order of the entries matters, because the combo follows it, so I keep Pending, InProgress, Completed, Cancelled exactly as the combo lists them now.

The labels need care, because the combo and the badge do not agree everywhere. In Arabic the combo says "قيد الانتظار" for Pending while the badge says the shorter "انتظار". For the other three statuses the Arabic texts match, and the English texts match for all four. Folding the two into one name would change a visible label, so the table carries a separate BadgeAr beside NameAr and a single NameEn for both uses. Repeating three Arabic words costs less than a special case for Pending.

For the table itself I use an array of named tuples. GetStatusStyle already returns a named tuple, so this fits the style of the code and needs no new type for data that only this page reads. Constants for the codes alone are the smaller alternative, but they would only protect against typing errors; the names, colours and overdue rule would still be spread over separate lists. The colours stay as hex strings and not brushes, so ToBrush is still called for each row as it is now and no brush becomes shared.

Unknown statuses must keep their present treatment. The default arm of the switch gives #F1F5F9 on #475569 and uses the raw value as the label. With a lookup through FirstOrDefault, a missing entry comes back as a default tuple whose Code is null, so I test that and return the same neutral pair with st. A row with status "OnHold" shows "OnHold" in neutral colours under the present switch, and it shows exactly the same under the lookup.

The overdue check is where unknown values could slip by accident. The present condition excludes only Completed and Cancelled, so a row with status "OnHold" or an empty status and a past due date is overdue. If I phrased the new rule as requiring a known open status, those rows would quietly stop being overdue. Instead I ask whether the table has an entry with this code that is marked Closed, and treat everything else as able to be overdue. The date part, due.Value.Date before DateTime.Today, stays untouched, so something due today is still not overdue.

For the tiles and the filter I introduce one predicate, IsInZone, taking a row and a zone name. "Overdue" is answered from is_overdue, a known status code is answered by comparing r.status with it, and any other zone accepts every row. That last branch covers three cases the present filter handles in two steps: the empty string and "All" skip the zone check altogether, while an unlisted tag reaches the default arm of the switch, which yields true. All three end with every row passing, so a separate guard is no longer needed.

A worked case makes this concrete. Take three rows: one Pending with no due date, one InProgress due yesterday, and one Completed due yesterday. Today the tiles read Pending 1, In Progress 1, Completed 1, Overdue 1 and Cancelled 0, and the zone "Overdue" keeps only the InProgress row. With the shared predicate the InProgress row is still overdue because its entry is not Closed, the Completed row is not because its entry is, and both the counts and the filtered row come out identical.

The same InProgress row also shows why zones cannot become a single category per row. It belongs to the In Progress tile and to the Overdue tile at once, which is why the tiles can sum to more than the total. A predicate asked once per zone keeps that overlap naturally, whereas grouping rows by one key would lose it. I therefore keep the remark about the overlap next to the overdue count.

The permissive fallback has one drawback now that the counts use it too. A misspelt zone name passed from UpdateKPIs would count every row, where a misspelt status literal today would count none. I accept that, because the filter needs the fallback to behave as it does now, and a tile that shows the full total is easy to notice beside the total itself. The two total fields keep reading _allRows.Count directly, since no zone rule is involved there.

Performance is not a concern here. Each zone test scans at most four table entries per row, and the counts still make one pass over _allRows per tile, as they do at present. The badge lookup replaces a switch with an equally short scan. Precomputing a dictionary would add a second structure to keep in step with the ordered list, which works against the purpose.

Nothing changes for the rest of the program. The desktop shell creates this page through its parameterless constructor, and that stays as it is; everything I add is private to the page. The combo still receives an array of LookupOption with the empty code first, so choosing the first entry still leaves stF empty and disables status filtering. Two comments do need attention: the overdue one names the two excluded statuses, and the filter one describes unlisted tags, an explanation that now belongs with the predicate.

A test should pin the points where a table could drift from the old lists: the combo's five entries and their order in both languages, the Arabic Pending badge staying shorter than the combo text, and the neutral style for an unknown status. It should also check that an unknown status with a past due date is overdue while Completed and Cancelled are not. The most valuable check is that, for every tile, the count equals the number of rows left after filtering by that zone with an empty search and no status chosen, and that an unlisted tag keeps all rows.

@@ -32,6 +32,19 @@
         private readonly int _language;
         private bool _isDarkMode;
         /// <summary>
+        /// The known onboarding statuses, in status combo order. Code is the raw value stored on
+        /// each row; NameAr is the Arabic combo text and BadgeAr the Arabic grid text, while
+        /// NameEn serves both in English. Bg and Fg are the grid badge colors, and Closed marks
+        /// the statuses that are never overdue.
+        /// </summary>
+        private static readonly (string Code, string NameAr, string BadgeAr, string NameEn, string Bg, string Fg, bool Closed)[] Statuses =
+        {
+            ("Pending",    "قيد الانتظار", "انتظار", "Pending",     "#FEF3C7", "#92400E", false),
+            ("InProgress", "جارية",        "جارية",  "In Progress", "#DBEAFE", "#1E40AF", false),
+            ("Completed",  "مكتملة",       "مكتملة", "Completed",   "#DCFCE7", "#166534", true),
+            ("Cancelled",  "ملغاة",        "ملغاة",  "Cancelled",   "#F3E8FF", "#581C87", true)
+        };
+        /// <summary>
         /// Every loaded record, rebuilt on each LoadData; the count tiles are computed from this
         /// list, so they ignore the active filters.
         /// </summary>
@@ -72,14 +85,10 @@
             bool isAr = _language == 0;
             cmbStatusFilter.DisplayMemberPath = "Name";
             cmbStatusFilter.SelectedValuePath = "Code";
-            cmbStatusFilter.ItemsSource = new LookupOption[]
-            {
-                new() { Code = "",           Name = isAr ? "— كل الحالات —" : "— All —" },
-                new() { Code = "Pending",    Name = isAr ? "قيد الانتظار"   : "Pending" },
-                new() { Code = "InProgress", Name = isAr ? "جارية"           : "In Progress" },
-                new() { Code = "Completed",  Name = isAr ? "مكتملة"          : "Completed" },
-                new() { Code = "Cancelled",  Name = isAr ? "ملغاة"           : "Cancelled" }
-            };
+            var all = new LookupOption { Code = "", Name = isAr ? "— كل الحالات —" : "— All —" };
+            cmbStatusFilter.ItemsSource = new[] { all }
+                .Concat(Statuses.Select(x => new LookupOption { Code = x.Code, Name = isAr ? x.NameAr : x.NameEn }))
+                .ToArray();
             // Selecting index 0 here raises Filter_Changed, but its IsLoaded check skips
             // filtering; LoadData runs the first filter pass itself.
             cmbStatusFilter.SelectedIndex = 0;
@@ -127,9 +136,11 @@
                     // stored completion_pct, defaulted to 0 by the query, is used instead.
                     int pct = totalTasks > 0 ? (int)((double)doneTasks / totalTasks * 100) : Convert.ToInt32(dr["completion_pct"]);
                     DateTime? due = dr["due_date"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["due_date"]);
-                    // A record is overdue only when its due date is before today and it is neither
-                    // Completed nor Cancelled; a missing due date is never overdue.
-                    bool isOverdue = due.HasValue && due.Value.Date < DateTime.Today && st != "Completed" && st != "Cancelled";
+                    // A record is overdue only when its due date is before today and its status is
+                    // not marked Closed; a missing due date is never overdue, while a status
+                    // outside the Statuses table still can be.
+                    bool isClosed = Statuses.Any(x => x.Closed && x.Code == st);
+                    bool isOverdue = due.HasValue && due.Value.Date < DateTime.Today && !isClosed;
 
                     var (bg, fg, label) = GetStatusStyle(st);
                     _allRows.Add(new OnboardRow
@@ -163,30 +174,36 @@
 
         private (SolidColorBrush bg, SolidColorBrush fg, string label) GetStatusStyle(string st)
         {
-            bool isAr = _language == 0;
-            // Unknown status values fall through to a neutral style and show the raw value as
-            // their label.
-            return st switch
-            {
-                "Pending"    => (ToBrush("#FEF3C7"), ToBrush("#92400E"), isAr ? "انتظار"   : "Pending"),
-                "InProgress" => (ToBrush("#DBEAFE"), ToBrush("#1E40AF"), isAr ? "جارية"    : "In Progress"),
-                "Completed"  => (ToBrush("#DCFCE7"), ToBrush("#166534"), isAr ? "مكتملة"   : "Completed"),
-                "Cancelled"  => (ToBrush("#F3E8FF"), ToBrush("#581C87"), isAr ? "ملغاة"    : "Cancelled"),
-                _            => (ToBrush("#F1F5F9"), ToBrush("#475569"), st)
-            };
+            var info = Statuses.FirstOrDefault(x => x.Code == st);
+            // Unknown status values find no entry, so they get a neutral style and show the raw
+            // value as their label.
+            if (info.Code == null) return (ToBrush("#F1F5F9"), ToBrush("#475569"), st);
+            return (ToBrush(info.Bg), ToBrush(info.Fg), _language == 0 ? info.BadgeAr : info.NameEn);
         }
 
         private void UpdateKPIs()
         {
             txtKAll.Text = _allRows.Count.ToString();
             txtTotalCount.Text = _allRows.Count.ToString();
-            txtKPending.Text   = _allRows.Count(r => r.status == "Pending").ToString();
-            txtKProgress.Text  = _allRows.Count(r => r.status == "InProgress").ToString();
-            txtKCompleted.Text = _allRows.Count(r => r.status == "Completed").ToString();
+            string CountIn(string zone) => _allRows.Count(r => IsInZone(r, zone)).ToString();
+            txtKPending.Text   = CountIn("Pending");
+            txtKProgress.Text  = CountIn("InProgress");
+            txtKCompleted.Text = CountIn("Completed");
             // Overdue rows also remain in their Pending or In Progress count, so the tiles can sum
             // to more than the total.
-            txtKOverdue.Text   = _allRows.Count(r => r.is_overdue).ToString();
-            txtKCancelled.Text = _allRows.Count(r => r.status == "Cancelled").ToString();
+            txtKOverdue.Text   = CountIn("Overdue");
+            txtKCancelled.Text = CountIn("Cancelled");
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs to a count tile, for both the tile's number and its
+        /// filter. A zone that is neither "Overdue" nor a known status code, such as "All" or the
+        /// empty string, accepts every row.
+        /// </summary>
+        private static bool IsInZone(OnboardRow r, string zone)
+        {
+            if (zone == "Overdue") return r.is_overdue;
+            return !Statuses.Any(x => x.Code == zone) || r.status == zone;
         }
 
         private void ApplyFilters()
@@ -195,15 +212,9 @@
             // name, record code and department name.
             string search = txtSearch.Text?.Trim().ToLower() ?? "";
             string stF    = cmbStatusFilter?.SelectedValue as string ?? "";
-            // All three conditions must hold: tile zone, search text and status combo. A zone tag
-            // that is not one of the listed values lets every row through.
+            // All three conditions must hold: tile zone, search text and status combo.
             _filteredRows = _allRows.Where(r => {
-                if (!string.IsNullOrEmpty(_zoneFilter) && _zoneFilter != "All")
-                {
-                    bool ok = _zoneFilter switch
-                    { "Pending" => r.status == "Pending", "InProgress" => r.status == "InProgress", "Completed" => r.status == "Completed", "Overdue" => r.is_overdue, "Cancelled" => r.status == "Cancelled", _ => true };
-                    if (!ok) return false;
-                }
+                if (!IsInZone(r, _zoneFilter)) return false;
                 if (!string.IsNullOrEmpty(search) && !r.employee_name.ToLower().Contains(search) && !r.onboard_code.ToLower().Contains(search) && !r.department_name.ToLower().Contains(search)) return false;
                 if (!string.IsNullOrEmpty(stF) && r.status != stF) return false;
                 return true;
